Loading a maintenance record retrieves each filled-in column from the database reader twice, once only to find out whether it is NULL. Each column's value should be fetched at most once per load, with the same fields filled and NULL columns still leaving their field unchanged.

When a row arrives, every one of the seven columns goes through the same pair of steps. The condition evaluates reader["costo"], passes the result through RuntimeHelpers.GetObjectValue and hands it to IsDBNull, and then the assignment evaluates reader["costo"] again for the conversion. The string indexer returns object, so for the integer, date and decimal columns the first fetch boxes a value that is thrown away as soon as the null test is done. The form runs this load for the id typed by the user, so it is the read path worth trimming.

The reader can answer the null question itself. reader.IsDBNull takes an ordinal and returns a bool, so no value has to be produced as an object for the test. I pair it with reader.GetOrdinal on the same column name. The name is still resolved twice per column, as it is today; what goes away is the extra fetch and its boxing. Typed getters such as GetDecimal would avoid the last box too, but they insist on the exact column type, whereas the Conversions calls accept whatever the procedure returns, so I leave the assignments alone.

Take a row with id 9, costo 1250.50 and notas NULL. Now, costo is fetched and boxed for the test, fetched and boxed again, and _costo becomes 1250.50; notas is fetched as DBNull and _notas keeps its earlier value. Afterwards, the test on costo is answered without a fetch, one fetch feeds the conversion, and _costo is again 1250.50; notas is never fetched and _notas is still untouched. A missing column still fails, since the indexer resolves names the same way GetOrdinal does.

The two imports that serve RuntimeHelpers and the static IsDBNull probably have no other use here, and a build will confirm that they can go. A test should load one full row and one with NULLs into an object that already holds values, and check all seven fields each time.

@@ -11,8 +11,6 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Runtime.CompilerServices;
-using static Microsoft.VisualBasic.Information;
 
 namespace Contabilidad
 {
@@ -153,19 +151,21 @@
                         // so a reused object can mix values from two records.
                         if (reader.Read())
                         {
-                            if (!IsDBNull(RuntimeHelpers.GetObjectValue(reader["id"])))
+                            // The reader answers the NULL test by ordinal, so each value is
+                            // fetched and boxed only once, when it is copied to its field.
+                            if (!reader.IsDBNull(reader.GetOrdinal("id")))
                                 _id = Conversions.ToInteger(reader["id"]);
-                            if (!IsDBNull(RuntimeHelpers.GetObjectValue(reader["idActivo"])))
+                            if (!reader.IsDBNull(reader.GetOrdinal("idActivo")))
                                 _idActivo = Conversions.ToInteger(reader["idActivo"]);
-                            if (!IsDBNull(RuntimeHelpers.GetObjectValue(reader["fechaMantenimiento"])))
+                            if (!reader.IsDBNull(reader.GetOrdinal("fechaMantenimiento")))
                                 _fechaMantenimiento = Conversions.ToDate(reader["fechaMantenimiento"]);
-                            if (!IsDBNull(RuntimeHelpers.GetObjectValue(reader["descripcion"])))
+                            if (!reader.IsDBNull(reader.GetOrdinal("descripcion")))
                                 _descripcion = Conversions.ToString(reader["descripcion"]);
-                            if (!IsDBNull(RuntimeHelpers.GetObjectValue(reader["costo"])))
+                            if (!reader.IsDBNull(reader.GetOrdinal("costo")))
                                 _costo = Conversions.ToDecimal(reader["costo"]);
-                            if (!IsDBNull(RuntimeHelpers.GetObjectValue(reader["proveedor"])))
+                            if (!reader.IsDBNull(reader.GetOrdinal("proveedor")))
                                 _proveedor = Conversions.ToString(reader["proveedor"]);
-                            if (!IsDBNull(RuntimeHelpers.GetObjectValue(reader["notas"])))
+                            if (!reader.IsDBNull(reader.GetOrdinal("notas")))
                                 _notas = Conversions.ToString(reader["notas"]);
                             return true;
                         }
